Several parameters have an allowed range whose starting value disagrees with the parameter's own default, or have no range of their own. The adaptive IIR slow and fast movement ranges start at 3 and 7 while their defaults are 7 and 12. Proximity hysteresis defaults to 15, but the only range starts at 10. Gesture parameters have only generic ranges.

Ranges should always start from the parameter's default. Slow and fast movement should start at 7 and 12 with unchanged limits, and every numeric gesture parameter needs its own range. Scroll ranges should be selectable by finger count and stage, rejecting stages outside 1 to 4.

This class holds two kinds of facts about a parameter: a plain default constant, and a CyRange that carries a default together with a lower and an upper bound. When the range is written with a literal instead of the constant, the same number lives in two places and nothing keeps the copies equal. That is the root of what I want to fix.

The copies have already drifted. R_AIIR_POS_SLOW_MOVE_TH is built as (3, 1, 255) while C_AIIR_POS_SLOW_MOVE_TH_DEF, on the very next line, is 7. R_AIIR_POS_FAST_MOVE_TH is (7, 1, 255) while its constant is 12. Code that takes the starting value from the range therefore gets a different number from code that takes the constant.

I have to decide which side is right. The constants read 3, 7 and 12 for the plain, slow and fast movement thresholds, so each step is larger than the one before. The range defaults read 3, 3 and 7, which makes the slow threshold equal to the plain one and looks like values that slipped by one row. The constants are also the named statement of the default, so I let them win and build the ranges from them.

For a concrete input, the Default of R_AIIR_POS_SLOW_MOVE_TH is 3 today and becomes 7, and the fast one goes from 7 to 12. The bounds stay 1 and 255 in both, so a value of 5 or 200 is inside the range before and after. The widget properties return these range objects directly, so anything that reads only the limits is unaffected. Anything that resets a field from the range's default gets the new numbers, and that is the intended difference.

The other literals in the same neighbourhood still agree with their constants: the IIR coefficient at 128, the maximum and minimum coefficient limits at 60 and 1, the divisor at 64, the cross-coupling threshold at 5, both edge positions at 100 and the five ballistic values. I switch those to the constants as well. Nothing changes in their values, but leaving them would keep the same trap open for the next person who adjusts one number and misses the other.

R_ISX_LX_CLOCK is the same problem with a small twist. Its literals 1000, 45 and 3000 repeat three kHz constants that are doubles, whereas the range is built from integers. I cast the constants to int, which is exact for 45.0, 1000.0 and 3000.0 and gives the same range. The cast would drop a fraction if someone later wrote 45.5, so the comment above the constants has to say that instead of warning that the range does not follow them.

Hysteresis is a different shape of the same gap. C_HYSTERESIS_DEF already picks the proximity default or the regular one by sensor kind, yet R_HYSTERESIS is built only from the regular constant. A proximity sensor therefore has a default of 15 and a range that starts at 10. I cannot turn R_HYSTERESIS into a method, because existing readers use it as a field and a method may not share its name. I leave the field alone, add a private proximity range with the same 0 to 255 bounds, and add a selector that takes the kind. It follows the same rule as the default selector, so the two answers match for either kind.

The largest gap is in the gestures. The generic ranges such as R_GES_1_255 and R_GES_1_65535 are named after their bounds and start at the lower bound, so they cannot say what any particular parameter starts from. The one-finger click displacement default is 30, for example, but a generic range offers 1 as its default. With a range built from F1_Click_XMaxPosDisplacement_DEF, the Default is 30 and the limits are 1 and 65535. I keep the generic ranges exactly as they are, since other code probably relies on them.

The bounds need some thought, because the gesture constants carry a unit but no limits. I group them by unit. Times need 65535, since the edge-swipe timeout default of 2000 does not fit in a byte. For distances I also take 65535 rather than 255: if a saved project holds a large distance, a tight limit would reject it once the new range is adopted. Steps and debounce counts stop at 255 and angles at 90. Which generic range each gesture property hands out today still has to be checked before those properties move over to the new ones.

The lower bound is 1 everywhere except for the rotate debounce. F1_Rotate_RotateDebounce_DEF is 0, so a range starting at 1 would exclude its own default. That one gets 0 to 255. The other debounce ranges, including the two zoom ones with defaults 3 and 5, start at 1.

Scrolling has four stages for one finger and four for two, each with an X threshold, a Y threshold, a position threshold and a step. That makes 32 ranges, and exposing them all would push the choice of name onto every caller. I keep them private and reach them through four selectors taking the finger count and the stage, in the same way as this class's other methods that pick a range. An array indexed by stage would be shorter, but a stage of 0 or 5 would fail with an index error, or silently shift if someone forgot the offset. A switch lets each selector throw ArgumentException with its own name in the text, as the selectors here already do for inputs they do not cover.

The position threshold shows why finger count has to be part of the choice. At stage 3, the one-finger default is 20 and the two-finger default is 30. Asking the selector for stage 3 with isTwoFinger false gives a range starting at 20, and with true it gives 30, both within 1 to 65535. The inertial scroll count levels are enum options rather than numbers, so they get no range.

Static initialisation is not a concern. Every argument to the new ranges is a compile-time constant, so it makes no difference whether a constant is declared before or after the range that uses it. The byte-typed ballistic constants widen to int without a cast. The new selectors return the shared static instances, so repeated calls give the same object.

A test should compare each range's Default with its constant, which pins the slow and fast values at 7 and 12 and would catch any future drift. It should also confirm that the 1 to 255 limits of the adaptive IIR ranges do not move, that the LX clock is still 1000 within 45 to 3000, and that hysteresis starts at 15 for proximity and 10 otherwise. For scrolling it should walk stages 1 to 4 for both finger counts through all four selectors, and check that stages 0 and 5 throw. Checking that every gesture default lies inside its own range covers the rotate debounce at 0.

@@ -84,8 +84,8 @@
 		public const int C_CSX_TOUCHPAD_UNDEFINED= 128;
 
 		/// <summary>
-		/// These are ISX clock limits in kHz. R_ISX_LX_CLOCK below repeats 45, 1000 and 3000 as
-		/// integer literals, so changing these constants does not change that range.
+		/// These are ISX clock limits in kHz. R_ISX_LX_CLOCK below is built from the three LX clock
+		/// constants cast to int, so a fractional part set here would be dropped in that range.
 		/// </summary>
 		public const double C_ISX_MODCLOCK_MIN  = 24e3; // kHz
 		public const double C_ISX_LX_CLOCK_MIN_KHZ = 45.0;    // kHz
@@ -107,7 +107,7 @@
 		public readonly static CyRange R_IIR_BASELINE_N = new CyRange(C_IIR_BASELINE_DEF, 1, Byte.MaxValue);
 		public readonly static CyRange R_ALP_COEFF = new CyRange(C_ALP_COEFF_DEF, 1, C_IIR_RAW_COUNT_DEF);
 		public readonly static CyRange R_CSX_FINGERS_AVAIL = new CyRange(C_CSX_FINGERS_DEF, C_CSX_FINGERS_MIN, C_CSX_FINGERS_MAX);
-		public readonly static CyRange R_ISX_LX_CLOCK = new CyRange(1000, 45, 3000);
+		public readonly static CyRange R_ISX_LX_CLOCK = new CyRange((int)C_ISX_LX_CLOCK_DEF_KHZ, (int)C_ISX_LX_CLOCK_MIN_KHZ, (int)C_ISX_LX_CLOCK_MAX_KHZ);
 
 		// Advanced Centroid constants
 		public const int ADVANCED_CENTROID_MAX_TOUCHES			= 2;
@@ -244,6 +244,11 @@
 		public readonly static CyRange R_BSLN_UPDATE_TH				= new CyRange(C_BSLN_UPDATE_TH_DEF, 0, 255);
 		public readonly static CyRange R_HYSTERESIS					= new CyRange(C_HYSTERESIS_REGULAR_DEF, 0, 255);
 		/// <summary>
+		/// This is private and reached through R_HYSTERESIS_BY_KIND. It has the bounds of
+		/// R_HYSTERESIS but starts from the proximity default.
+		/// </summary>
+		private readonly static CyRange R_HYSTERESIS_PROX			= new CyRange(C_HYSTERESIS_PROX_DEF, 0, 255);
+		/// <summary>
 		/// Both debounce counts start at 1, so zero scans is not allowed.
 		/// </summary>
 		public readonly static CyRange R_ON_DEBOUNCE				= new CyRange(C_ON_DEBOUNCE_DEF, 1, 255);
@@ -254,10 +259,10 @@
 		#region Position filters
 
 		/// <summary>
-		/// The IIR coefficient range writes its default as the literal 128 rather than through
-		/// C_IIR_FILTER_COEFF_DEF.
-		/// </summary>
-		public readonly static CyRange R_IIR_FILTER_COEFF				= new CyRange(128, 1, 255);
+		/// Every range in this region takes its default from the matching *_DEF constant, so the
+		/// two always agree.
+		/// </summary>
+		public readonly static CyRange R_IIR_FILTER_COEFF				= new CyRange(C_IIR_FILTER_COEFF_DEF, 1, 255);
 		public const int C_IIR_FILTER_COEFF_DEF		= 128;
 		public const bool C_MEDIAN_FILTER_DEF		= false;
 		public const bool C_IIR_FILTER_DEF			= false;
@@ -268,26 +273,26 @@
 		/// <summary>
 		/// All adaptive-IIR limits span 1 to 255, a single byte with zero excluded.
 		/// </summary>
-		public readonly static CyRange R_AIIR_POS_MOVE_TH				= new CyRange(3, 1, 255);
+		public readonly static CyRange R_AIIR_POS_MOVE_TH				= new CyRange(C_AIIR_POS_MOVE_TH_DEF, 1, 255);
 		public const int C_AIIR_POS_MOVE_TH_DEF = 3;
 
-		public readonly static CyRange R_AIIR_POS_SLOW_MOVE_TH				= new CyRange(3, 1, 255);
+		public readonly static CyRange R_AIIR_POS_SLOW_MOVE_TH				= new CyRange(C_AIIR_POS_SLOW_MOVE_TH_DEF, 1, 255);
 		public const int C_AIIR_POS_SLOW_MOVE_TH_DEF = 7;
 
-		public readonly static CyRange R_AIIR_POS_FAST_MOVE_TH				= new CyRange(7, 1, 255);
+		public readonly static CyRange R_AIIR_POS_FAST_MOVE_TH				= new CyRange(C_AIIR_POS_FAST_MOVE_TH_DEF, 1, 255);
 		public const int C_AIIR_POS_FAST_MOVE_TH_DEF = 12;
 
-		public readonly static CyRange R_AIIR_COEFF_MAX_LIMIT				= new CyRange(60, 1, 255);
+		public readonly static CyRange R_AIIR_COEFF_MAX_LIMIT				= new CyRange(C_AIIR_COEFF_MAX_LIMIT_DEF, 1, 255);
 		public const int C_AIIR_COEFF_MAX_LIMIT_DEF = 60;
 
-		public readonly static CyRange R_AIIR_COEFF_MIN_LIMIT				= new CyRange(1, 1, 255);
+		public readonly static CyRange R_AIIR_COEFF_MIN_LIMIT				= new CyRange(C_AIIR_COEFF_MIN_LIMIT_DEF, 1, 255);
 		public const int C_AIIR_COEFF_MIN_LIMIT_DEF = 1;
 
 		/// <summary>
 		/// The coefficient divisor defaults to 64, just above the default maximum coefficient limit
 		/// of 60.
 		/// </summary>
-		public readonly static CyRange R_AIIR_COEFF_DIVISOR				= new CyRange(64, 1, 255);
+		public readonly static CyRange R_AIIR_COEFF_DIVISOR				= new CyRange(C_AIIR_COEFF_DIVISOR_DEF, 1, 255);
 		public const int C_AIIR_COEFF_DIVISOR_DEF = 64;
 
 		#endregion // Position filters
@@ -305,16 +310,16 @@
 		/// The cross-coupling position threshold may be 0, unlike most ranges in this region, which
 		/// start at 1.
 		/// </summary>
-		public readonly static CyRange R_CROSS_COUPLING_POS_TH			= new CyRange(5, 0, 255);
+		public readonly static CyRange R_CROSS_COUPLING_POS_TH			= new CyRange(C_CROSS_COUPLING_POS_TH_DEF, 0, 255);
 		public const int C_CROSS_COUPLING_POS_TH_DEF = 5;
 
 		public const bool C_EDGE_CORRECTION_DEF			= true;
 		/// <summary>
 		/// The edge-correction position values span 1 to 65535, and both default to 100.
 		/// </summary>
-		public readonly static CyRange R_EDGE_VIRTUAL_SNS_POS			= new CyRange(100, 1, 65535);
+		public readonly static CyRange R_EDGE_VIRTUAL_SNS_POS			= new CyRange(C_EDGE_VIRTUAL_SNS_POS_DEF, 1, 65535);
 		public const int C_EDGE_VIRTUAL_SNS_POS_DEF = 100;
-		public readonly static CyRange R_EDGE_PENULTIMATE				= new CyRange(100, 1, 65535);
+		public readonly static CyRange R_EDGE_PENULTIMATE				= new CyRange(C_EDGE_PENULTIMATE_DEF, 1, 65535);
 		public const int C_EDGE_PENULTIMATE_DEF = 100;
 
 		public const bool C_TWO_FINGER_DETECTION_DEF	= false;
@@ -323,15 +328,15 @@
 		/// The ballistic defaults are stored as byte, which covers each range's whole 1 to 255
 		/// span.
 		/// </summary>
-		public readonly static CyRange R_BALLISTIC_ACCELERATION_COEFF	= new CyRange(9, 1, 255);
+		public readonly static CyRange R_BALLISTIC_ACCELERATION_COEFF	= new CyRange(C_BALLISTIC_ACCELERATION_COEFF, 1, 255);
 		public const byte C_BALLISTIC_ACCELERATION_COEFF= 9;
-		public readonly static CyRange R_BALLISTIC_SPEED_COEFF			= new CyRange(2, 1, 255);
+		public readonly static CyRange R_BALLISTIC_SPEED_COEFF			= new CyRange(C_BALLISTIC_SPEED_COEFF, 1, 255);
 		public const byte C_BALLISTIC_SPEED_COEFF		= 2;
-		public readonly static CyRange R_BALLISTIC_DIVISOR_VALUE		= new CyRange(4, 1, 255);
+		public readonly static CyRange R_BALLISTIC_DIVISOR_VALUE		= new CyRange(C_BALLISTIC_DIVISOR_VALUE_DEF, 1, 255);
 		public const byte C_BALLISTIC_DIVISOR_VALUE_DEF = 4;
-		public readonly static CyRange R_BALLISTIC_SPEED_TH_X			= new CyRange(3, 1, 255);
+		public readonly static CyRange R_BALLISTIC_SPEED_TH_X			= new CyRange(C_BALLISTIC_SPEED_TH_X_DEF, 1, 255);
 		public const byte C_BALLISTIC_SPEED_TH_X_DEF	= 3;
-		public readonly static CyRange R_BALLISTIC_SPEED_TH_Y			= new CyRange(4, 1, 255);
+		public readonly static CyRange R_BALLISTIC_SPEED_TH_Y			= new CyRange(C_BALLISTIC_SPEED_TH_Y_DEF, 1, 255);
 		public const byte C_BALLISTIC_SPEED_TH_Y_DEF	= 4;
 
 		/// <summary>
@@ -372,7 +377,8 @@
 
 		/// <summary>
 		/// These are generic gesture ranges named after their bounds; in the first three the
-		/// default equals the lower bound.
+		/// default equals the lower bound, not the default of any gesture parameter. The ranges
+		/// that carry a parameter's own default are in the Gestures region.
 		/// </summary>
 		public readonly static CyRange R_GES_0_255						= new CyRange(0, 0, 255);
 		public readonly static CyRange R_GES_1_255						= new CyRange(1, 1, 255);
@@ -385,8 +391,8 @@
 		#region Gestures
 
 		/// <summary>
-		/// These are gesture defaults in the unit noted on each line, and no range in this class is
-		/// tied to them.
+		/// These are gesture defaults in the unit noted on each line. The ranges at the end of this
+		/// region are built from them.
 		/// </summary>
 		public const int F1_Click_XMaxPosDisplacement_DEF		= 30; //mm/10
 		public const int F1_Click_YMaxPosDisplacement_DEF		= 30; //mm/10
@@ -477,6 +483,105 @@
 		// F1 Rotate
 		public const int F1_Rotate_RotateDebounce_DEF			= 0; //scans
 		public const int F1_Rotate_PosThreshold_DEF				= 8; //mm/10
+
+		/// <summary>
+		/// Upper bounds of the gesture ranges, one per unit. Times need more than a byte, because
+		/// the edge-swipe timeout alone defaults to 2000.
+		/// </summary>
+		private const int C_GES_DISTANCE_MAX					= 65535; //mm/10
+		private const int C_GES_TIME_MAX						= 65535; //mSec
+		private const int C_GES_STEP_MAX						= 255; //0.1 mm
+		private const int C_GES_DEBOUNCE_MAX					= 255; //scans
+		private const int C_GES_ANGLE_MAX						= 90; //deg
+
+		/// <summary>
+		/// Each gesture range is named after its parameter and starts from that parameter's *_DEF
+		/// constant.
+		/// </summary>
+		public readonly static CyRange R_F1_Click_XMaxPosDisplacement	= new CyRange(F1_Click_XMaxPosDisplacement_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Click_YMaxPosDisplacement	= new CyRange(F1_Click_YMaxPosDisplacement_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Click_MaxPosDisplacement	= new CyRange(F1_Click_MaxPosDisplacement_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Click_MaxRadius				= new CyRange(F1_Click_MaxRadius_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Click_MaxDisplacement		= new CyRange(F1_Click_MaxDisplacement_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Click_MinTouchInterval		= new CyRange(F1_Click_MinTouchInterval_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F1_Click_MaxTouchInterval		= new CyRange(F1_Click_MaxTouchInterval_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F1_Click_MinTouchDuration		= new CyRange(F1_Click_MinTouchDuration_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F1_Click_MaxTouchDuration		= new CyRange(F1_Click_MaxTouchDuration_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F2_Click_MinTouchDuration		= new CyRange(F2_Click_MinTouchDuration_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F2_Click_MaxTouchDuration		= new CyRange(F2_Click_MaxTouchDuration_DEF, 1, C_GES_TIME_MAX);
+
+		public readonly static CyRange R_F1_Scroll_Debounce				= new CyRange(F1_Scroll_Debounce_DEF, 1, C_GES_DEBOUNCE_MAX);
+		public readonly static CyRange R_F2_Scroll_Debounce				= new CyRange(F2_Scroll_Debounce_DEF, 1, C_GES_DEBOUNCE_MAX);
+
+		/// <summary>
+		/// The per-stage scroll ranges are private and reached through the R_GES_SCROLL_*
+		/// selectors, which pick one from the finger count and the stage.
+		/// </summary>
+		private readonly static CyRange R_F1_Scroll_XPosThreshold1		= new CyRange(F1_Scroll_XPosThreshold1_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_XPosThreshold2		= new CyRange(F1_Scroll_XPosThreshold2_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_XPosThreshold3		= new CyRange(F1_Scroll_XPosThreshold3_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_XPosThreshold4		= new CyRange(F1_Scroll_XPosThreshold4_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_YPosThreshold1		= new CyRange(F1_Scroll_YPosThreshold1_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_YPosThreshold2		= new CyRange(F1_Scroll_YPosThreshold2_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_YPosThreshold3		= new CyRange(F1_Scroll_YPosThreshold3_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_YPosThreshold4		= new CyRange(F1_Scroll_YPosThreshold4_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_PosThreshold1		= new CyRange(F1_Scroll_PosThreshold1_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_PosThreshold2		= new CyRange(F1_Scroll_PosThreshold2_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_PosThreshold3		= new CyRange(F1_Scroll_PosThreshold3_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_PosThreshold4		= new CyRange(F1_Scroll_PosThreshold4_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F1_Scroll_ScrollStep1			= new CyRange(F1_Scroll_ScrollStep1_DEF, 1, C_GES_STEP_MAX);
+		private readonly static CyRange R_F1_Scroll_ScrollStep2			= new CyRange(F1_Scroll_ScrollStep2_DEF, 1, C_GES_STEP_MAX);
+		private readonly static CyRange R_F1_Scroll_ScrollStep3			= new CyRange(F1_Scroll_ScrollStep3_DEF, 1, C_GES_STEP_MAX);
+		private readonly static CyRange R_F1_Scroll_ScrollStep4			= new CyRange(F1_Scroll_ScrollStep4_DEF, 1, C_GES_STEP_MAX);
+
+		private readonly static CyRange R_F2_Scroll_XPosThreshold1		= new CyRange(F2_Scroll_XPosThreshold1_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_XPosThreshold2		= new CyRange(F2_Scroll_XPosThreshold2_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_XPosThreshold3		= new CyRange(F2_Scroll_XPosThreshold3_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_XPosThreshold4		= new CyRange(F2_Scroll_XPosThreshold4_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_YPosThreshold1		= new CyRange(F2_Scroll_YPosThreshold1_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_YPosThreshold2		= new CyRange(F2_Scroll_YPosThreshold2_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_YPosThreshold3		= new CyRange(F2_Scroll_YPosThreshold3_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_YPosThreshold4		= new CyRange(F2_Scroll_YPosThreshold4_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_PosThreshold1		= new CyRange(F2_Scroll_PosThreshold1_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_PosThreshold2		= new CyRange(F2_Scroll_PosThreshold2_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_PosThreshold3		= new CyRange(F2_Scroll_PosThreshold3_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_PosThreshold4		= new CyRange(F2_Scroll_PosThreshold4_DEF, 1, C_GES_DISTANCE_MAX);
+		private readonly static CyRange R_F2_Scroll_ScrollStep1			= new CyRange(F2_Scroll_ScrollStep1_DEF, 1, C_GES_STEP_MAX);
+		private readonly static CyRange R_F2_Scroll_ScrollStep2			= new CyRange(F2_Scroll_ScrollStep2_DEF, 1, C_GES_STEP_MAX);
+		private readonly static CyRange R_F2_Scroll_ScrollStep3			= new CyRange(F2_Scroll_ScrollStep3_DEF, 1, C_GES_STEP_MAX);
+		private readonly static CyRange R_F2_Scroll_ScrollStep4			= new CyRange(F2_Scroll_ScrollStep4_DEF, 1, C_GES_STEP_MAX);
+
+		public readonly static CyRange R_F1_ScrollInt_XPosThreshold		= new CyRange(F1_ScrollInt_XPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_ScrollInt_YPosThreshold		= new CyRange(F1_ScrollInt_YPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_ScrollInt_PosThreshold		= new CyRange(F1_ScrollInt_PosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F2_ScrollInt_XPosThreshold		= new CyRange(F2_ScrollInt_XPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F2_ScrollInt_YPosThreshold		= new CyRange(F2_ScrollInt_YPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F2_ScrollInt_PosThreshold		= new CyRange(F2_ScrollInt_PosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+
+		public readonly static CyRange R_F1_Flick_XPosThreshold			= new CyRange(F1_Flick_XPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Flick_YPosThreshold			= new CyRange(F1_Flick_YPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Flick_PosThreshold			= new CyRange(F1_Flick_PosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_Flick_MaxSampleInterval		= new CyRange(F1_Flick_MaxSampleInterval_DEF, 1, C_GES_TIME_MAX);
+
+		public readonly static CyRange R_F1_EdgeSwipe_PosThreshold		= new CyRange(F1_EdgeSwipe_PosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F1_EdgeSwipe_DetectionTime		= new CyRange(F1_EdgeSwipe_DetectionTime_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F1_EdgeSwipe_TimeoutInterval	= new CyRange(F1_EdgeSwipe_TimeoutInterval_DEF, 1, C_GES_TIME_MAX);
+		public readonly static CyRange R_F1_EdgeSwipe_TopAngleThreshold	= new CyRange(F1_EdgeSwipe_TopAngleThreshold_DEF, 1, C_GES_ANGLE_MAX);
+		public readonly static CyRange R_F1_EdgeSwipe_BottomAngleThreshold	= new CyRange(F1_EdgeSwipe_BottomAngleThreshold_DEF, 1, C_GES_ANGLE_MAX);
+		public readonly static CyRange R_F1_EdgeSwipe_DisamRegionWidth	= new CyRange(F1_EdgeSwipe_DisamRegionWidth_DEF, 1, C_GES_DISTANCE_MAX);
+
+		public readonly static CyRange R_F2_Zoom_XPosThreshold			= new CyRange(F2_Zoom_XPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F2_Zoom_YPosThreshold			= new CyRange(F2_Zoom_YPosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F2_Zoom_PosThreshold			= new CyRange(F2_Zoom_PosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
+		public readonly static CyRange R_F2_Zoom_Debounce				= new CyRange(F2_Zoom_Debounce_DEF, 1, C_GES_DEBOUNCE_MAX);
+		public readonly static CyRange R_F2_Zoom_ScrollZoomDebounce		= new CyRange(F2_Zoom_ScrollZoomDebounce_DEF, 1, C_GES_DEBOUNCE_MAX);
+
+		/// <summary>
+		/// The rotate debounce defaults to 0, so its range is the only gesture range here that
+		/// starts at 0.
+		/// </summary>
+		public readonly static CyRange R_F1_Rotate_RotateDebounce		= new CyRange(F1_Rotate_RotateDebounce_DEF, 0, C_GES_DEBOUNCE_MAX);
+		public readonly static CyRange R_F1_Rotate_PosThreshold			= new CyRange(F1_Rotate_PosThreshold_DEF, 1, C_GES_DISTANCE_MAX);
 
 		#endregion
 
@@ -619,6 +724,15 @@
 		}
 
 		/// <summary>
+		/// This is the range that matches C_HYSTERESIS_DEF: it starts at 15 for a proximity sensor
+		/// and at 10 for any other kind, and both allow 0 to 255.
+		/// </summary>
+		public static CyRange R_HYSTERESIS_BY_KIND(CyESensorProxKind kind)
+		{
+			return (kind == CyESensorProxKind.Proximity) ? R_HYSTERESIS_PROX : R_HYSTERESIS;
+		}
+
+		/// <summary>
 		/// Any size other than 8 bits falls to the 16-bit range, and R_PROX_TOUCH_TH and
 		/// R_LOW_BSLN_RESET follow the same rule.
 		/// </summary>
@@ -651,6 +765,82 @@
 					return C_BSLN_RESET_DEF;
 				default:
 					return 0;
+			}
+		}
+
+		/// <summary>
+		/// This returns the X threshold range of one scroll stage. Stages are numbered 1 to 4 as in
+		/// the constant names, and any other stage throws; the three selectors below do the same.
+		/// </summary>
+		public static CyRange R_GES_SCROLL_XPOS_TH(bool isTwoFinger, int stage)
+		{
+			switch (stage)
+			{
+				case 1:
+					return isTwoFinger ? R_F2_Scroll_XPosThreshold1 : R_F1_Scroll_XPosThreshold1;
+				case 2:
+					return isTwoFinger ? R_F2_Scroll_XPosThreshold2 : R_F1_Scroll_XPosThreshold2;
+				case 3:
+					return isTwoFinger ? R_F2_Scroll_XPosThreshold3 : R_F1_Scroll_XPosThreshold3;
+				case 4:
+					return isTwoFinger ? R_F2_Scroll_XPosThreshold4 : R_F1_Scroll_XPosThreshold4;
+				default:
+					throw new ArgumentException("R_GES_SCROLL_XPOS_TH stage");
+			}
+		}
+
+		public static CyRange R_GES_SCROLL_YPOS_TH(bool isTwoFinger, int stage)
+		{
+			switch (stage)
+			{
+				case 1:
+					return isTwoFinger ? R_F2_Scroll_YPosThreshold1 : R_F1_Scroll_YPosThreshold1;
+				case 2:
+					return isTwoFinger ? R_F2_Scroll_YPosThreshold2 : R_F1_Scroll_YPosThreshold2;
+				case 3:
+					return isTwoFinger ? R_F2_Scroll_YPosThreshold3 : R_F1_Scroll_YPosThreshold3;
+				case 4:
+					return isTwoFinger ? R_F2_Scroll_YPosThreshold4 : R_F1_Scroll_YPosThreshold4;
+				default:
+					throw new ArgumentException("R_GES_SCROLL_YPOS_TH stage");
+			}
+		}
+
+		/// <summary>
+		/// For one finger the default is 20 at every stage, while for two fingers it rises 20, 24,
+		/// 30, 40.
+		/// </summary>
+		public static CyRange R_GES_SCROLL_POS_TH(bool isTwoFinger, int stage)
+		{
+			switch (stage)
+			{
+				case 1:
+					return isTwoFinger ? R_F2_Scroll_PosThreshold1 : R_F1_Scroll_PosThreshold1;
+				case 2:
+					return isTwoFinger ? R_F2_Scroll_PosThreshold2 : R_F1_Scroll_PosThreshold2;
+				case 3:
+					return isTwoFinger ? R_F2_Scroll_PosThreshold3 : R_F1_Scroll_PosThreshold3;
+				case 4:
+					return isTwoFinger ? R_F2_Scroll_PosThreshold4 : R_F1_Scroll_PosThreshold4;
+				default:
+					throw new ArgumentException("R_GES_SCROLL_POS_TH stage");
+			}
+		}
+
+		public static CyRange R_GES_SCROLL_STEP(bool isTwoFinger, int stage)
+		{
+			switch (stage)
+			{
+				case 1:
+					return isTwoFinger ? R_F2_Scroll_ScrollStep1 : R_F1_Scroll_ScrollStep1;
+				case 2:
+					return isTwoFinger ? R_F2_Scroll_ScrollStep2 : R_F1_Scroll_ScrollStep2;
+				case 3:
+					return isTwoFinger ? R_F2_Scroll_ScrollStep3 : R_F1_Scroll_ScrollStep3;
+				case 4:
+					return isTwoFinger ? R_F2_Scroll_ScrollStep4 : R_F1_Scroll_ScrollStep4;
+				default:
+					throw new ArgumentException("R_GES_SCROLL_STEP stage");
 			}
 		}
 
